The Interactor and LayerManager tests leave several promised behaviours unchecked. Nothing shows that switching CanInteract back on really lets the door open again. Emit is only ever shown leaving the door out, so an Emit that dropped every masked or trigger collider would still pass. LateUpdateMe is never shown clearing an object that was in range until the tracker moved. CreateLayers is never run twice, and the full-table case never checks that existing layers survive. The cases should cover both sides of each behaviour so that regressions in these paths are caught.

The first test's loop presses west three times. It leaves the Interactors on, then disables the door's and then the player's. After each run it restores the flag with `off.CanInteract = true`. Every expected count is 1. So the suite proves that disabling blocks the door, but it never proves that re-enabling unblocks it. If setting CanInteract to false latched for good, the loop would still pass, because the last two iterations expect no change anyway. I want one more press after the loop with both Interactors enabled, and I expect `opened` to reach 2.

That extra press shifts the final check. The test ends by moving the door to (2, 0, 0), pressing west, and asserting `Assert.Equal(1, opened)`. With the new press the count is already 2 before the move, so the last assertion has to expect 2. It still says the same thing: the press from out of range adds nothing. The comment above it gets reworded to say the count stays where it was. This keeps the check as strict as before and only follows the new baseline.

The Emit section has the same one-sided shape. The mask is described as leaving out "the layers in its mask". The only mask case puts the door on layer 9 and queries with `1 << 9`, expecting the door to be missing. An Emit that treated any non-zero mask as "exclude everything" would pass. So before the door moves to layer 9, I query with `1 << 9` while the door is still on layer 0 and assert that the door is contained. That pins the mask to its own layers.

Triggers are handled the same way. The header says triggers are left out "when asked". The test only asks with `QueryTriggerInteraction.Ignore` and checks absence. If Emit dropped triggers unconditionally, nothing would notice. After the Ignore check, with the door still a trigger, I query again with `QueryTriggerInteraction.Collide`. I assert the same result as the mask-0 baseline: the door is the only non-null collider. That baseline already shows that the emitter's own collider is excluded and that nothing else is in range at the origin. The stricter equality therefore also re-checks self-exclusion on the trigger path. Those queries reuse calls the file already makes, so no new API is needed.

For LateUpdateMe, the test fills `ObjectsInRadius[0]` with the player and `[1]` with the enemy, runs an empty frame, and sees the player kept and the enemy cleared. What it never shows is a slot that was legitimately in range becoming out of range. That is the case a frame-to-frame tracker exists for. After the existing assertions I move the door to (2, 0, 0), which the first test already treats as out of range. Then I run another empty frame and assert that the player no longer appears anywhere in `ObjectsInRadius`.

I use `Assert.DoesNotContain(Game.Player, door.ObjectsInRadius)` rather than asserting specific slots. I do not want to guess whether the door re-fills slots on its own, or where the enemy stands relative to the new door position. The goal is only that the player is dropped. The 2-unit distance is out of range for the player's Emit in the first test. The door's radius is probably the same, but that is an assumption the assertion rests on.

For CreateLayers, the first call with { "Player", "", "Enemy", "Debris" } yields Player at 8, Debris at 9, slot 10 empty and Enemy at 31. The test's name promises "keeps existing ones", but the only existing layer checked is Enemy, which was planted before the manager ran. If a second call re-added Player and Debris into 10 and 11, nothing would catch it. So I call `manager.CreateLayers()` again with the same names. I assert that slots 8 to 10 are still "Player", "Debris", "" and that 31 is still "Enemy". The empty name warns again on that run, but the warning check already precedes it, so nothing about the warning assertions changes.

In the full-table case, 22 names are passed for slots 10 to 30, and Layer 31 is refused with the warning. The test checks only slot 30 and the message. It does not check that the manager wrote into free slots alone, and overwriting Player or Enemy would go unnoticed. After the warning check I assert that slots 8 to 10 read "Player", "Debris", "Layer 10" and that 31 still reads "Enemy".

Two concrete runs show the difference. Take a version of CreateLayers that ignores names already present. Under the current test, the second call's names Player and Debris would never be tried again, so nothing shows the bug. Under the new rerun, Player and Debris would land in 10 and 11, and the assertion that slot 10 is "" fails. Take an Emit that always drops triggers. Under the current test, the Ignore case passes and nothing else asks. Under the new test, the Collide query returns an empty set where `{ collider }` is expected, and it fails.

The header comment describes what the file tests, so it has to grow with it. It gains five points: the door opens again once both Interactors are re-enabled, masks keep other layers, triggers are left out only when asked, objects that leave range after being tracked are cleared, and reruns and full tables overwrite nothing. The Emit comment inside the first test is rewritten to describe the new `1 << 9` query on layer 0 and the Collide query.

No existing assertion is removed or loosened. The one changed value, the final `opened` count, moves from 1 to 2 only because of the added press.

@@ -1,9 +1,12 @@
 /*
  * Tests the Interactor. Pressing west opens the door only when the door is in range and both the
- * player's and the door's Interactor allow it. Emit's collider query leaves out the emitter's own
- * collider, the layers in its mask and, when asked, trigger colliders. LateUpdateMe clears tracked
- * objects that are out of range. LayerManager.CreateLayers fills free user layers from a list of
- * names and writes console warnings for empty names and for a full layer table.
+ * player's and the door's Interactor allow it, and again once both are re-enabled. Emit's collider
+ * query leaves out the emitter's own collider and the layers in its mask but keeps other layers,
+ * and leaves out trigger colliders only when asked. LateUpdateMe clears tracked objects that are
+ * out of range, including ones that were in range until the tracker moved. LayerManager.CreateLayers
+ * fills free user layers from a list of names, adds nothing twice when it runs again, overwrites no
+ * existing layer when the table is full, and writes console warnings for empty names and for a full
+ * layer table.
  */
 using System;
 using System.IO;
@@ -32,11 +35,19 @@
             if (off) { off.CanInteract = true; }
         }
 
+        // With both Interactors enabled again, west opens the door a second time.
+        Game.Run("buttonWest 1");
+        Game.Run("buttonWest 0");
+        Assert.Equal(2, opened);
+
         Collider collider = Game.Door.GetComponent<Collider>();
-        // With mask 0, the door is the only non-null collider found. When the door is on layer 9,
-        // mask 1 << 9 leaves it out, and Ignore leaves it out once it is a trigger.
+        // With mask 0, the door is the only non-null collider found. A mask only leaves out its own
+        // layers: 1 << 9 still finds the door on layer 0 and leaves it out once the door is on
+        // layer 9. Ignore leaves the door out once it is a trigger, and Collide finds it again.
         own.Emit(out Collider[] cols, 0, QueryTriggerInteraction.UseGlobal);
         Assert.Equal(new[] { collider }, cols.Where(c => c));
+        own.Emit(out cols, 1 << 9, QueryTriggerInteraction.UseGlobal);
+        Assert.Contains(collider, cols);
         Game.Door.layer = 9;
         own.Emit(out cols, 1 << 9, QueryTriggerInteraction.UseGlobal);
         Assert.DoesNotContain(collider, cols);
@@ -44,10 +55,13 @@
         collider.isTrigger = true;
         own.Emit(out cols, 0, QueryTriggerInteraction.Ignore);
         Assert.DoesNotContain(collider, cols);
-        // Moved 2 units away, the door is out of range and west no longer reaches it.
+        own.Emit(out cols, 0, QueryTriggerInteraction.Collide);
+        Assert.Equal(new[] { collider }, cols.Where(c => c));
+        // Moved 2 units away, the door is out of range and west no longer reaches it, so the count
+        // stays at 2.
         Game.Door.transform.position = new Vector3(2f, 0f, 0f);
         Game.Run("buttonWest 1");
-        Assert.Equal(1, opened);
+        Assert.Equal(2, opened);
     }
 
     [Fact]
@@ -62,6 +76,11 @@
         Game.Run("");
         Assert.Same(Game.Player, door.ObjectsInRadius[0]);
         Assert.Null(door.ObjectsInRadius[1]);
+        // Once the door moves 2 units away, the player it still tracks is out of range too, and the
+        // next Game.Run drops the player from the list.
+        Game.Door.transform.position = new Vector3(2f, 0f, 0f);
+        Game.Run("");
+        Assert.DoesNotContain(Game.Player, door.ObjectsInRadius);
     }
 
     [Fact]
@@ -86,6 +105,11 @@
         Assert.Equal(new[] { "Player", "Debris", "" }, Enumerable.Range(8, 3).Select(LayerMask.LayerToName));
         Assert.Equal("Enemy", LayerMask.LayerToName(31));
         Assert.Contains("Layer name cannot be empty.", output.ToString());
+        // A second run with the same names finds Player, Debris and Enemy in place and adds none of
+        // them again, so slot 10 stays free.
+        manager.CreateLayers();
+        Assert.Equal(new[] { "Player", "Debris", "" }, Enumerable.Range(8, 3).Select(LayerMask.LayerToName));
+        Assert.Equal("Enemy", LayerMask.LayerToName(31));
 
         // These are 22 names, Layer 10 to Layer 31. Slots 10 to 30 fill in order, which leaves no
         // slot for Layer 31 because 31 holds Enemy.
@@ -94,5 +118,9 @@
         Console.SetOut(console);
         Assert.Equal("Layer 30", LayerMask.LayerToName(30));
         Assert.Contains("No empty layer left for Layer 31.", output.ToString());
+        // The full table overwrites nothing: Player, Debris and Enemy keep their slots, and Layer 10
+        // lands in the first free slot.
+        Assert.Equal(new[] { "Player", "Debris", "Layer 10" }, Enumerable.Range(8, 3).Select(LayerMask.LayerToName));
+        Assert.Equal("Enemy", LayerMask.LayerToName(31));
     }
 }
